When turbo mode and a happy-hour event run together, auto-daub waits for turbo's ball call delay even if the happy hour promises a shorter one. Players should get whichever delay is shorter, so that turbo never makes a happy hour slower.

GetAutoDaubDelayMs treats its two sources as mutually exclusive. With turbo mode off it takes the shortest happy-hour auto_daub_delay_secs and converts it to milliseconds; with turbo mode on it goes straight to TurboModeModel.BallCallDelayMs and never looks at the events. The comment states that priority openly, so this is a rule to extend rather than a slip. Its awkward result is that a quick happy hour has no effect on the delay for a player in turbo mode.

I keep the turbo-off branch as it is and change only the turbo result, which becomes the minimum of the ball call delay and every happy-hour delay. Folding both cases into one sequence looks tidier, but the 0 that DefaultIfEmpty yields when there are no events must not leak into turbo mode, where it would beat any real delay. Starting the minimum from the turbo value avoids that: with no events, the turbo value simply comes back.

Take a ball call delay of 2000 ms with events of 1 and 5 seconds: the result today is 2000, and it becomes 1000. With the same turbo delay and a single 3-second event, it is 2000 both before and after. With turbo off and events of 3 and 5 seconds, it remains 3000.

Turbo rounds now read event data that they ignore today, so an event that carries no AutoDaubEvent must not break them; OfType drops such entries, and the turbo delay still stands. An event that sets 0 seconds does win and gives 0 in turbo mode, which I accept because it is the shortest configured delay. Tests should pin down turbo with a shorter event, with a longer one, with none, and with an event lacking the auto-daub data, plus the unchanged turbo-off case. The comment on priority also has to change, since it would no longer be true.

@@ -108,9 +108,9 @@
 
         private int GetAutoDaubDelayMs()
         {
-            // Turbo mode takes priority, and its ball call delay is used as it is. Otherwise the
-            // shortest happy-hour auto_daub_delay_secs is turned into milliseconds: events with 3
-            // and 5 seconds give 3000 ms. With no event, DefaultIfEmpty makes the result 0.
+            // With turbo mode off, the shortest happy-hour auto_daub_delay_secs is turned into
+            // milliseconds: events with 3 and 5 seconds give 3000 ms. With no event,
+            // DefaultIfEmpty makes the result 0.
             if (!_autoDaubInfoProvider.IsTurboModeActive)
             {
                 return _cityEventsProvider
@@ -119,7 +119,17 @@
                         .DefaultIfEmpty()
                         .Min() * 1000;
             }
-            return _autoDaubInfoProvider.TurboModeModel.BallCallDelayMs;
+
+            // With turbo mode on, its ball call delay is the upper limit, and a happy-hour event
+            // can only shorten it: 2000 ms and an event with 1 second give 1000 ms. Events without
+            // auto-daub data are left out.
+            int turboDelayMs = _autoDaubInfoProvider.TurboModeModel.BallCallDelayMs;
+            return _cityEventsProvider
+                    .GetEvents(RoomEventTypes.HappyHour)
+                    .Select(e => e.GetEvent<AutoDaubEvent>())
+                    .OfType<AutoDaubEvent>()
+                    .Select(e => (int)e.auto_daub_delay_secs * 1000)
+                    .Aggregate(turboDelayMs, System.Math.Min);
         }
     }
 }
